A button can be released anywhere and its press cycle still ends as if it were pressed. Nothing records whether the user let go over the button or somewhere else. Panels therefore test the mouse position themselves to decide whether a button was clicked. While the button is held, the highlight gives no sign that letting go now would not count.

In outside-controlled mode, a press that ends away from the button can also stay highlighted. The button should report a completed click once, for the panel to pick up. Sliding off it while held should visibly cancel the press, as players expect.

MyUpdate today runs a two-step cycle. On a left mouse-down that hits the button, with no press under way and the object active in the hierarchy, it sets flagBtnActive, stores the current sequence in previousFrameSequence and shows STATE_HIGHLITED. On the first later frame where Input.GetMouseButton(0) is false, it clears flagBtnActive. It then restores previousFrameSequence, unless flagFrameSequenceChangedFromOutside hands that choice to other code. The comment there says it plainly: release is detected wherever the pointer is at that moment. The button itself never decides whether a click happened.

Because of that, every panel must do its own hit test to find out whether the user meant it. The optimize-army panel, for example, checks `!btn.IsDisabled() && btn.HitTest(Input.mousePosition)` on its buttons. That logic is repeated per panel, and it is not the same as "pressed here and released here". A press that began elsewhere and was dragged onto the button passes such a test. The press cycle inside the button knows exactly where the press began, but it throws that knowledge away.

The second gap is visual. Between mouse-down and release the button shows STATE_HIGHLITED no matter where the pointer goes. If release outside is going to mean "cancel", the player needs to see it. The usual convention is that sliding off restores the normal look and sliding back on highlights again.

The third gap comes from outside mode. When flagFrameSequenceChangedFromOutside is true, a release leaves the frame alone. Other code is expected to call SetPreviousFrameSequence or set a state itself. That code probably reacts only to actual clicks on the button. If the user presses the button, drags away and lets go, nobody has a reason to touch it, and it probably stays highlighted. Once the button itself can tell a click from a cancelled press, it is reasonable to restore the stored sequence on a cancel in both modes. Outside code only takes over the frame for a real click.

So the plan has four parts. Keep a flag for whether the pointer is inside during a held press. Keep a pending-click flag that is set only when the press ends with the pointer over the button. Give callers a way to take that click exactly once. Add a held-state branch in MyUpdate that makes the frame follow the pointer.

I considered a frame-stamped "clicked this frame" flag instead of a consumable one. Its weakness is update order. A panel whose update runs before the button's MyUpdate in the same frame would see the flag only on the following frame, or miss it, depending on how the stamp is compared. A flag that stays set until the panel consumes it, or until a new press starts, works in any order. So ConsumeClick returns true once and clears the flag. IsClickPending lets code peek without consuming. A new press clears any stale unconsumed click. A press and its release can never fall on the same frame, so a panel that polls every frame always gets its chance to consume.

For the held branch, the condition is flagBtnActive true and Input.GetMouseButton(0) true. It comes after the mouse-down branch, which already returns on the down frame. It calls HitTest(Input.mousePosition), the same call the down branch uses. It changes the frame only when the inside state flips: STATE_HIGHLITED when the pointer re-enters, previousFrameSequence when it leaves. Acting only on transitions matters. It means the button does not reassign the sequence every frame. If outside code changes the frame in the middle of a press, it is not overwritten until the pointer actually crosses the edge. The branch returns, so the release block below still runs only when the mouse is not held, exactly as before.

The release block does a fresh HitTest at the release position and sets flagClickPending when it hits. I use a fresh test rather than trusting flagPointerInside. The pointer can move between the last held frame and the release frame, and the release position is what the player actually let go on. The restore condition becomes "not outside mode, or released outside". For buttons in normal mode the frame after release is therefore unchanged from today. previousFrameSequence comes back in every case.

Take a button in STATE_ACTIVE, frame 2, in normal mode. Today: press inside shows 3, dragging out keeps 3, release outside restores 2, and the panel learns nothing from the button. With the new code: press inside shows 3, dragging out shows 2, dragging back shows 3. Release inside restores 2 and leaves one click pending. The first ConsumeClick returns true, the second returns false. Release outside instead restores 2 with no click pending.

In outside mode, with the same button pressed inside and released inside, both versions leave 3 on screen for other code to resolve, and the new one also records the click. Pressed inside and released outside, today's code leaves 3. The new code restores 2 and records nothing.

Disabled states need care. MyUpdate returns early when the frame sequence is STATE_DISABLED by reference, so a disabled button cannot start or finish a press. A click could still be completed and then the button disabled before the panel reads it. A panel that disables a button has almost certainly decided it should not act, so SetStateDisabled and SetStateDisabledWithGrayColor both drop any pending click. I leave flagBtnActive alone in those methods, because changing how a disabled-mid-press button behaves on release is a separate question.

ResetFlagActive's comment says clearing the flag ends the press, so the next release neither restores nor changes the frame. That stays true. Resetting a button, as the characters panel does right after switching it to black and white, should also forget where the pointer was and any click not yet taken. I clear flagPointerInside and flagClickPending there and extend the comment to say so.

For existing callers nothing has to change. SetText, SetPosition, the state setters, IsDisabled, SetPreviousFrameSequence and SetModeTriggeredFromOutside keep their signatures and results. The visible differences are two. In both modes the frame follows the pointer during a held press. In outside mode a press released away from the button ends on the stored sequence instead of staying highlighted. The header comment describes the press cycle and needs updating to mention sliding off, cancellation and where the click can be taken.

A test should pin down several cases. A press and release inside sets exactly one consumable click. A press inside with release outside sets none and restores the stored sequence in both modes. Leaving and re-entering while held switches between the stored sequence and frame 3. A pending click is cleared by a new press, by ResetFlagActive and by either disabling method. In outside mode, a release inside still leaves the highlighted frame in place.

@@ -3,10 +3,13 @@
  * active 2, highlighted 3, black 4 and green 5. It carries one or two text labels, which are
  * created only when first needed and are parented to the button so they move with it. MyUpdate
  * runs a press cycle. A left click inside the button stores the current sequence and shows the
- * highlighted frame. On release the stored sequence comes back, unless
- * SetModeTriggeredFromOutside(true) has handed that choice to other code, which may call
- * SetPreviousFrameSequence. Label positions are worked out again whenever the text or the button
- * position changes.
+ * highlighted frame. While the button stays held, sliding the pointer off shows the stored
+ * sequence again and sliding back on highlights it again. A release over the button completes a
+ * click, which is kept until ConsumeClick takes it; a release anywhere else cancels the press.
+ * On release the stored sequence comes back, unless SetModeTriggeredFromOutside(true) has handed
+ * that choice to other code, which may call SetPreviousFrameSequence; a cancelled press always
+ * brings the stored sequence back. Label positions are worked out again whenever the text or the
+ * button position changes.
  */
 using UnityEngine;
 
@@ -22,6 +25,8 @@
 	
 	private int[] previousFrameSequence = new int[1];
 	private	bool	flagBtnActive;
+	private	bool	flagPointerInside;	// while a press is held: the pointer is over the button
+	private	bool	flagClickPending;	// a press ended over the button and nobody has taken it yet
 	
 	/// <summary>
 	/// MyUpdate tests for the disabled state by array reference, so every state change must go
@@ -139,9 +144,13 @@
 		SetFrameSequence(STATE_ACTIVE);
 	}
 	
+	/// <summary>
+	/// A click that was completed but not yet taken is dropped as well.
+	/// </summary>
 	public void	SetStateDisabled()
 	{
 		SetFrameSequence(STATE_DISABLED);
+		flagClickPending = false;
 	}
 
 	/// <summary>
@@ -150,6 +159,7 @@
 	public void SetStateDisabledWithGrayColor()
 	{
 		SetFrameSequence(STATE_DISABLED);
+		flagClickPending = false;
 		font1.SetColorMaterial(GameConfiguration.COLOR_GREY);
 		if (font2 != null)
 		{
@@ -216,17 +226,48 @@
 			
 			previousFrameSequence = GetFrameSequence();
 			SetFrameSequence(STATE_HIGHLITED);
+			flagPointerInside = true;
+			flagClickPending = false;
 			
 			return;
 		}
 
-		// Release is detected on the first frame the button is no longer held, wherever the
-		// pointer is at that moment.
+		// While the button is held, the frame follows the pointer: highlighted over the button,
+		// the stored sequence off it, so the user can see that letting go now would cancel.
+		if (flagBtnActive == true && Input.GetMouseButton(0) == true)
+		{
+			bool inside = HitTest(Input.mousePosition);
+			if (inside != flagPointerInside)
+			{
+				flagPointerInside = inside;
+				if (inside == true)
+				{
+					SetFrameSequence(STATE_HIGHLITED);
+				}
+				else
+				{
+					SetFrameSequence(previousFrameSequence);
+				}
+			}
+			return;
+		}
+
+		// Release is detected on the first frame the button is no longer held. Only a release
+		// over the button counts as a click; a release anywhere else cancels the press.
 		if (flagBtnActive == true && Input.GetMouseButton(0) == false)
 		{
 			flagBtnActive = false;
+			flagPointerInside = false;
 			
-			if (flagFrameSequenceChangedFromOutside == false)
+			bool releasedInside = HitTest(Input.mousePosition);
+			if (releasedInside == true)
+			{
+				flagClickPending = true;
+			}
+			
+			// Other code only takes over the frame for a real click, so a cancelled press
+			// always gets its stored sequence back.
+			if (flagFrameSequenceChangedFromOutside == false || releasedInside == false)
 			{
 				SetFrameSequence(previousFrameSequence);
 			}
@@ -240,11 +281,36 @@
 
 	/// <summary>
 	/// Clearing the flag ends the press, so the next release neither restores nor changes the
-	/// frame.
+	/// frame. A click that was completed but not yet taken is dropped as well.
 	/// </summary>
 	public	void	ResetFlagActive()
 	{
 		flagBtnActive = false;
+		flagPointerInside = false;
+		flagClickPending = false;
+	}
+
+	/// <summary>
+	/// Returns true once for each press that started on the button and was released over it,
+	/// then forgets it. A press released outside the button is cancelled and never reported.
+	/// A new press, ResetFlagActive or disabling the button drops a click nobody has taken.
+	/// </summary>
+	public	bool	ConsumeClick()
+	{
+		if (flagClickPending == false)
+		{
+			return false;
+		}
+		flagClickPending = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Tells whether a completed click is waiting, without taking it.
+	/// </summary>
+	public	bool	IsClickPending()
+	{
+		return flagClickPending;
 	}
 
 
